The index header reader in QpsfFileItemHeader gets out of step when the data is damaged. If a name has no closing \0 before the stream ends, it seeks back one byte too far. It then either fails on a negative position or returns a name shifted by one byte. A header cut off inside its 4-byte offset surfaces as a bare end-of-stream error. The writer also accepts names whose encoded bytes contain a NUL, which produces a header the reader cannot split correctly. Damaged or unreadable headers should fail with a clear InvalidDataException, and valid packages should read exactly as before.

Each index entry is the file name in the default encoding, a \0 terminator, then a 4-byte data offset. Read walks forward to find the terminator, seeks back and reads the name. It then skips the \0 and reads the offset with ReadInt32. The walk has two stop conditions: a zero byte, or the position reaching Length - 1. The seek back is always -nameLength - 1, which assumes the zero byte was consumed. That only holds when the loop stopped on the terminator.

When the loop stops on the position bound instead, only nameLength bytes were read, so the seek lands one byte before the name. Take a stream holding "x" followed by "abc", with the reader at position 1. The loop reads 'a' (nameLength 1) and 'b' (nameLength 2). It stops because position 3 is not below 3. The seek of -3 lands on position 0. The name then comes back as "xa", the "skip \0" step swallows 'b', and ReadInt32 finds only 'c' and throws EndOfStreamException. If the header starts at position 0 with the bytes "ab", the seek target is -1 and the stream throws an IOException about moving before the beginning. Neither outcome says the header is malformed, and the first one has already stored a wrong FileName.

There is a quieter weakness too. reader.Read(name, 0, name.Length) may return fewer bytes than asked, and its return value is ignored, although the comment next to it claims the exact count is read. Seeking also requires a seekable stream, which a header parser does not need.

I would rather not patch the seek arithmetic. The cleaner shape is to read forward only. I collect bytes into a MemoryStream until a zero byte arrives. If the stream ends first, I throw InvalidDataException. There is no seek and no second read of the name, so the position cannot drift, and the short-read problem disappears. I use BaseStream.ReadByte because it returns -1 at the end instead of throwing, which makes the missing-terminator case explicit. BinaryReader.ReadByte already reads straight from the base stream, so mixing the two does not skip buffered data. The old code already mixed Seek on BaseStream with reads on the reader.

For the offset I keep reader.ReadInt32, so the byte order stays exactly as it is. I wrap the call so an EndOfStreamException becomes an InvalidDataException that names the file and carries the original as its inner exception. InvalidDataException is what GetFileAbsolutePath already throws for bad names, so callers have one exception type for a corrupt package. For the truncated case "ab\0" plus three offset bytes, the old code throws a bare EndOfStreamException. The new code reads "ab" the same way and then throws InvalidDataException from the offset step.

Valid headers must parse exactly as before. For "a.txt\0" followed by four offset bytes, both versions consume 10 bytes, yield FileName "a.txt" and the same little-endian offset, and leave the stream right after the offset. For an empty name, where the first byte is 0, the old code seeks back 1, reads nothing, skips the zero and reads the offset. The new code stops on the zero at once and produces an empty name and the same offset. The caller in the package class constructs a QpsfFileItemHeader, calls Read, then uses FileName for progress reporting. That flow keeps working, and only malformed input changes from an IOException or EndOfStreamException (or silently wrong data) to InvalidDataException.

The writer has the mirror problem. FileHeaderBytes copies the encoded name and relies on the zeroed array for the terminator. If the encoded name itself contains a zero byte, the reader stops there. For the name "a\0b", the header is 61 00 62 00 followed by the offset. Reading gives the name "a" and an offset built from 62 00 and the next two bytes, and every later entry is misaligned. I check the encoded bytes rather than the string, because the format is defined in bytes. With the default single-byte or UTF-8 encodings a zero byte only comes from a '\0' character, but checking bytes stays correct either way. FileHeaderBytes then throws InvalidDataException instead of writing an unreadable header.

I leave FileHeaderBytesCount alone. It only measures, and making a length getter throw could break callers that compute offsets before writing. The header is built right after that, so the refusal still happens before anything reaches disk. The stored format does not change: the same bytes are written for every name that was representable before.

The doc comment on Read gets an exception tag describing the two failure cases, so the contract is visible to callers. The comment about reading exactly the counted bytes goes away with the code it described. The format comment stays, next to the new loop.

Tests should cover several cases. A well-formed "a.txt" header must give the same name and offset, with the stream position at 10 afterwards. An empty name must still parse. A stream with no terminator must throw InvalidDataException without ever seeking before the start. A terminator followed by fewer than four bytes must throw InvalidDataException with an inner EndOfStreamException. Two headers back to back must both parse, to prove the position is left in the right place. On the writing side, a name containing '\0' must make FileHeaderBytes throw, and an ordinary name must produce the same bytes as today.

One case I checked deliberately is a terminator that sits in the last byte of the stream. The old bound of Length - 1 stopped before reading it, which was wrong. The new loop reads it, then fails cleanly when the offset is missing.

@@ -50,6 +50,12 @@
                 Byte[] headerBytes = new Byte[FileHeaderBytesCount];
                 // 计算文件名字节
                 Byte[] fileNameBytes = Encoding.Default.GetBytes(this.FileName);
+                // The reader stops the name at the first zero byte, so a name whose bytes contain
+                // one would be split and the offset read from the wrong place.
+                if (Array.IndexOf(fileNameBytes, (Byte)0) >= 0)
+                {
+                    throw new InvalidDataException("文件名不能包含\\0：" + this.FileName);
+                }
                 // The new array starts zeroed, so the byte after the name is already the \0
                 // terminator.
                 System.Array.Copy(fileNameBytes, headerBytes, fileNameBytes.Length);
@@ -77,28 +83,39 @@
         /// 读取文件名，并留下当前指针到读取的文件的偏移数据中
         /// </summary>
         /// <param name="reader"></param>
+        /// <exception cref="InvalidDataException">流在文件名结尾的\0或文件数据偏移之前结束</exception>
         public void Read(BinaryReader reader)
         {
-            // 计算文件长度
-            Int32 nameLength = 0;
             // 格式：文件名字节 + \0 + 偏移(Int32)
-            while (reader.BaseStream.Position < reader.BaseStream.Length -1 && reader.ReadByte() != 0 /* 获取文件名长度直到\0 */)
+            // The name is collected while reading forward, so the position stays right even when
+            // the terminator is missing, and no seeking is needed.
+            using (MemoryStream nameBytes = new MemoryStream())
             {
-                nameLength++;
+                while (true)
+                {
+                    Int32 value = reader.BaseStream.ReadByte();
+                    if (value < 0)
+                    {
+                        throw new InvalidDataException("文件头不完整：文件名缺少结尾的\\0");
+                    }
+                    if (value == 0 /* 读取到文件名结尾的\0 */)
+                    {
+                        break;
+                    }
+                    nameBytes.WriteByte((Byte)value);
+                }
+                this.FileName = Encoding.Default.GetString(nameBytes.ToArray());
             }
-            // 以当前长度退回
-            reader.BaseStream.Seek(-nameLength - 1 /* \0 */, SeekOrigin.Current);
-
-            // 读取文件名
-            Byte[] name = new Byte[nameLength];
-            // The stream is back at the first name byte, so this reads exactly the counted bytes.
-            reader.Read(name, 0, name.Length);
-            this.FileName = Encoding.Default.GetString(name);
-
-            reader.ReadByte() /* 略过\0 */;
 
             // BinaryReader reads this Int32 as little-endian.
-            this.FileDataOffset = reader.ReadInt32();
+            try
+            {
+                this.FileDataOffset = reader.ReadInt32();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new InvalidDataException("文件头不完整：缺少文件数据偏移：" + this.FileName, ex);
+            }
         }
     }
 }
